Once the boss eye takes a hit, it stops chasing the player and keeps its damaged look and slack spring until the object is enabled again. A fight in which the boss should shrug off a hit and resume the chase cannot be set up. Let designers choose, per eye in the inspector, that it recovers by itself after the shaking ends, following an adjustable pause. Eyes that do not opt in must behave as they do today. A further hit during shaking or the pause must postpone recovery, and an eye in its death stare must never recover.

A hit currently works as a one-way switch. DoDamageEffects clears _trackingPlayer, shows damagedSprite and, as its comment describes, lets the joint spring without damping while twenty impulses arrive 0.17 s apart. After the last wait the coroutine simply ends. Nothing at that point restores the damping, the sprite or the tracking flag, and the header comment states outright that OnEnable is the only place where tracking comes back. So the way to get a chasing eye again is to have it disabled and enabled, which is an awkward thing to ask of a boss that should merely flinch.

I want recovery to be a property of the eye rather than a new duty for whoever hits it. MasterComputer calls iris.TakeDamage() with no arguments, and that call should keep compiling and keep its present result. A public recoverAfterDamage field that defaults to false gives exactly that: eyes already placed in scenes keep ending their shake in the damaged state, and a designer ticks the box where a comeback is wanted. The pause goes in a second field, recoveryDelay, with half a second as its starting value.

The state to return to is already written down in OnEnable: damping 0.5, tracking on, normal sprite. Copying those three assignments to the end of the coroutine would leave two definitions of a healthy eye that could drift apart, so I move them into ResumeTracking and call it from both places. The damping value gets a name, because the coroutine also needs it on its own: I restore damping as soon as the shaking ends and only then wait, so the spring can calm down while the eye still looks hurt. Tracking and the normal sprite follow after the pause.

Overlapping hits are the main trap. TakeDamage starts a new coroutine every time and does not stop an earlier one, so two hits close together shake the eye in parallel. If each coroutine restored the eye when it finished, the first would switch tracking on in the middle of the second one's shaking. Stopping the earlier coroutine would avoid that, but it would also change the combined shake that eyes without the option get today. Instead each run takes a number from _hitCount, and only the run holding the latest number may recover.

The death stare needs its own guard. StartDeathStare places the eye at its parent, makes the body kinematic and shows damagedSprite, but it does not touch a running DoDamageEffects. With recovery enabled, a hit just before the stare would later put the normal sprite back on a pinned eye. I record the stare in _deathStare and refuse recovery while it is set, which also covers a hit that lands after the stare began. OnEnable clears the flag along with its reset. It does not undo isKinematic today, and I leave that alone because it is a separate question.

Both checks have to be made twice, once when the shaking ends and once after the pause, since a new hit or the stare can begin during the wait. That is why the condition lives in a small MayRecover method. If a second hit arrives in the pause, it turns damping off again and the older run finds its number outdated, so it leaves everything to the newer one.

Take one hit at time 0 with a delay of 0.5. At present the shaking is over at about 3.4 s and the eye stays damaged with tracking off. With the option ticked, damping returns to 0.5 at about 3.4 s, and tracking and normalSprite come back at about 3.9 s. Add a second hit at 1.0 s: the first run reaches its check holding 1 while _hitCount is 2 and stops there, and the second finishes shaking at about 4.4 s and restores the chase at about 4.9 s.

A play mode test should pin down those two timelines, the unticked case where nothing is restored after the shake, and a stare started both during the shaking and during the pause, with damagedSprite still showing afterwards. The header comment also has to change, since its claim about OnEnable being the only way back no longer holds.

@@ -2,8 +2,9 @@
  * Makes the boss eye chase the helmet of the car whose GetPlayer() returns 1 on a spring joint,
  * and react to hits. FixedUpdate pulls toward the helmet while _trackingPlayer is set. TakeDamage
  * turns tracking off, swaps the sprite and shakes the eye with random impulses. StartDeathStare
- * pins the eye to its parent. OnEnable restores tracking, damping and the normal sprite, and it is
- * the only place where tracking is switched back on.
+ * pins the eye to its parent. OnEnable restores tracking, damping and the normal sprite. With
+ * recoverAfterDamage set, the eye also restores them by itself some time after the last hit, unless
+ * the death stare has begun. Otherwise only OnEnable switches tracking back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private BaseScene               _sceneScript;
     private CarBehavior             _playerCar;
     private bool                    _trackingPlayer;
+
+    // When set, the eye resumes the chase by itself after a hit. When clear, it stays damaged
+    // until it is enabled again.
+    public bool                     recoverAfterDamage = false;
+    // Seconds between the end of the shaking and the return to the chase.
+    public float                    recoveryDelay = 0.5f;
+    private const float             TRACKING_DAMPING = 0.5f;
+    private int                     _hitCount;
+    private bool                    _deathStare;
 
     void Awake()
     {
@@ -36,7 +46,13 @@
 
     void OnEnable()
     {
-        _joint.dampingRatio = 0.5f;
+        _deathStare = false;
+        ResumeTracking();
+    }
+
+    void ResumeTracking()
+    {
+        _joint.dampingRatio = TRACKING_DAMPING;
         _trackingPlayer     = true;
         _renderer.sprite    = normalSprite;
     }
@@ -50,12 +66,14 @@
     {
         _transform.position     = _transform.parent.position;
         _rigidBody.isKinematic  = true;
+        _deathStare             = true;
         _renderer.sprite        = damagedSprite;
     }
 
     IEnumerator DoDamageEffects()
     {
         _trackingPlayer         = false;
+        int hit                 = ++_hitCount;
         _renderer.sprite        = damagedSprite;
         // With zero damping the joint springs freely while twenty impulses arrive 0.17 s apart,
         // about 3.4 s in all. Each impulse is up to mass×200 per axis.
@@ -69,6 +87,27 @@
             count++;
             yield return new WaitForSeconds( 0.17f );
         }
+
+        if( !MayRecover( hit ) )
+        {
+            yield break;
+        }
+
+        // Calm the spring first, while the eye still looks hurt, and resume the chase afterwards.
+        _joint.dampingRatio = TRACKING_DAMPING;
+        yield return new WaitForSeconds( recoveryDelay );
+
+        // Another hit or the death stare may have begun during the pause.
+        if( MayRecover( hit ) )
+        {
+            ResumeTracking();
+        }
+    }
+
+    // Hits can overlap, so only the latest one may end the damaged state.
+    bool MayRecover( int hit )
+    {
+        return recoverAfterDamage && hit == _hitCount && !_deathStare;
     }
 
     void LocatePlayer()
